The gear puzzle's tests only check the locked side of the portal in one situation: Gear1 and the imposter both muted. Even there they check just the indicator colour and the Unlock reply, never that the green portal really stays locked. Nothing covers the starting state with no gear muted, or muting the imposter and then unmuting it. A stray click that reaches no track button is also not checked for leaving the puzzle locked. Cover these cases so a wrong unlock is caught in each.

Today the only place the suite looks at the locked side of the puzzle is in `MutingOnlyTheImposterUnlocksThePortal`. After Button1 mutes Gear1 and `click 4 -3` is run, it asserts that `Indicator()` is `new Color(1, 0, 0, 1)` and that `button Unlock` answers "no active button Unlock\n". That pins the colour and the button's inactivity. It never asks `PlayerInfo` whether "green" is unlocked at that point. The positive end of the same test does ask, via `Play.Get<PlayerInfo>("PlayerPreferences").isUnlocked("green")`. So a bug that records the unlock early, or records it on an inactive press, would pass.

The three-step check, red indicator plus inactive Unlock plus green not unlocked, is what "locked" means for this puzzle. I want it in several tests, so I put it in one private static helper, `AssertLocked`, next to `Indicator()`. It has the same doc-comment style and uses only calls the file already makes in the same form. In the existing test, the two lines after `click 4 -3` become a call to the helper. Both of their checks stay, and the third is added on top, so nothing gets looser.

Reading that existing test, `click 4 -3` is probably the imposter's button. With Gear1 and that button toggled the indicator is red. Unmuting Gear1 then turns it green, and the comment says green means only the imposter is muted. I rely on that for two new cases. The first, `NothingMutedKeepsThePortalLocked`, goes straight to the gears and asserts the locked state. A scene where nobody has touched a button must not offer Unlock.

The second, `UnmutingTheImposterLocksThePortalAgain`, clicks `4 -3` once. It expects Gear3 to read "colour (0.50, 0.50, 0.50, 1.00) audio track2 0.40 playing muted" and the indicator to be green. It then clicks `4 -3` again and expects Gear3 back at white, not muted, and the whole puzzle locked. This catches an indicator or Unlock button that latches on the first correct state and never re-evaluates. The 0.40 offset comes from the opening assertion on Gear3. The existing test shows Gear1 still at 0.00 after several clicks, so clicks probably do not advance the clip and 0.40 should still hold.

For Gear3 after unmuting I follow the existing Gear1 check, which uses `Assert.Contains` for the white colour string. Contains alone would also match a string ending in "playing muted". So I add `Assert.DoesNotContain("muted", ...)` from xunit, whose namespace the file already imports, to rule that out.

`ClicksHitOnlyTrackButtons` adds a collider to the Indicator and clicks at 0 4. It checks the click output is empty and the Board audio is not playing. A click that fell through to something else could still flip the puzzle's state, so the test now ends with `AssertLocked()` as well. That is one more line in the same test, and no existing assertion changes.

As an example, take the starting scene after `ToGears()`. The present suite asserts nothing about it. With the new test, `button Unlock` must return "no active button Unlock\n" and `isUnlocked("green")` must be false. Take the sequence click 4 -3, click 4 -3. Today nothing runs it. With the new test, the indicator must be (0, 1, 0, 1) after the first click and (1, 0, 0, 1) after the second, and Unlock must be inactive after the second. One edge case is that pressing an inactive Unlock inside the helper must not change state. The existing test already presses it while locked and then goes on to unlock, so that is safe to repeat.

@@ -16,6 +16,16 @@
         return Play.Get<SpriteRenderer>("Indicator").color;
     }
 
+    /// <summary>
+    /// The indicator is red, Unlock is not active, and the green portal stays locked.
+    /// </summary>
+    private static void AssertLocked()
+    {
+        Assert.Equal(new Color(1, 0, 0, 1), Indicator());
+        Assert.Equal("no active button Unlock\n", Play.Run("button Unlock"));
+        Assert.False(Play.Get<PlayerInfo>("PlayerPreferences").isUnlocked("green"));
+    }
+
     // Job 10: one track on all gears with the imposter started late; a button toggles its gear;
     // the indicator is correct only with just the imposter muted, and then Unlock unlocks the
     // portal and returns to the maze; the gears turn at bpm.
@@ -32,8 +42,7 @@
         Assert.EndsWith("colour (0.50, 0.50, 0.50, 1.00) audio track2 0.00 playing muted", Play.Look("Gear1"));
         Assert.Equal(new Color(1, 0, 0, 1), Indicator());
         Play.Run("click 4 -3");
-        Assert.Equal(new Color(1, 0, 0, 1), Indicator());
-        Assert.Equal("no active button Unlock\n", Play.Run("button Unlock"));
+        AssertLocked();
         Play.Run("click -4 -3");
         Assert.Contains("colour (1.00, 1.00, 1.00, 1.00) audio track2 0.00 playing", Play.Look("Gear1"));
         Assert.Equal(new Color(0, 1, 0, 1), Indicator());
@@ -46,6 +55,28 @@
         Assert.True(Play.Get<PlayerInfo>("PlayerPreferences").isUnlocked("green"));
     }
 
+    // With no gear muted the indicator is red and Unlock does nothing.
+    [Fact]
+    public void NothingMutedKeepsThePortalLocked()
+    {
+        ToGears();
+        AssertLocked();
+    }
+
+    // Muting the imposter turns the indicator green; unmuting it again locks the portal.
+    [Fact]
+    public void UnmutingTheImposterLocksThePortalAgain()
+    {
+        ToGears();
+        Play.Run("click 4 -3");
+        Assert.EndsWith("colour (0.50, 0.50, 0.50, 1.00) audio track2 0.40 playing muted", Play.Look("Gear3"));
+        Assert.Equal(new Color(0, 1, 0, 1), Indicator());
+        Play.Run("click 4 -3");
+        Assert.Contains("colour (1.00, 1.00, 1.00, 1.00) audio track2 0.40 playing", Play.Look("Gear3"));
+        Assert.DoesNotContain("muted", Play.Look("Gear3"));
+        AssertLocked();
+    }
+
     // A click reaches only the track buttons' layer: another collider under the mouse is passed
     // over.
     [Fact]
@@ -55,5 +86,6 @@
         Play.Find("Indicator").AddComponent<BoxCollider2D>();
         Assert.Equal("", Play.Run("click 0 4"));
         Assert.False(Play.Get<AudioSource>("Board").isPlaying);
+        AssertLocked();
     }
 }
